Every time a recording is shared under its real name, a copy or hard link is left in a per-recording folder under the temporary directory. Nothing ever removes these folders. When the hard link cannot be made, for example across volumes, each one holds a full copy of the recording, so shared videos slowly fill the disk. A deleted recording also lives on there. Sharing should tidy up after itself: copies of other recordings that have not been shared for about a day should be removed. The copy being shared right now must stay intact.

Pojmenovany builds a folder under the temporary directory in a subfolder called "melralin-sdileni", named after the sanitized id. It puts the recording there under its human-readable name. If a file of the same length already sits at the target path, it is returned as is. Otherwise the folder is deleted, recreated and filled with a hard link, falling back to File.Copy when CreateHardLink fails. The only cleanup is of the folder for the same id, and it runs only when that recording is shared again. Folders for every other recording stay behind for good.

The cost is real. A hard link is cheap, but the copy fallback exists because linking fails across volumes, and when it fails a full duplicate of a long video is written. A hard link is not free either: after DoKose sends a recording to the recycle bin, the link in the temporary folder still keeps the data on disk. So the gap is in this method's own job. It creates files and never retires them.

I want Pojmenovany to prune stale folders of other recordings each time it runs. A cleanup when the application starts, or a timer, would also work. But sharing is the only moment new copies appear, so pruning there keeps the bound tied to actual use and needs nothing outside this class. I also considered removing a recording's copy inside DoKose. That needs the exact id the caller passes to Pojmenovany, and I have not confirmed that it is always Nahravka.Id, so I leave DoKose alone.

The age test uses each folder's last write time. That time changes when the copy is placed into the folder, because recreating the folder and adding the link or copy touches it. One path does not touch it: the early return that reuses an existing copy of the same length. A recording shared every day would then look old even though it is in use. So on that path I set the folder's last write time to now, inside its own try, because failing to stamp it must not fail the share. The threshold is one day, kept as a readonly TimeSpan next to the shared root path. The path expression is now used in two places, so it becomes a small private property and Pojmenovany builds its folder from it.

The current folder is always skipped. Comparing it with the private Stejne helper keeps the comparison case-insensitive and indifferent to a trailing separator, like the rest of the class. Another process may still hold a file open, for example a mail client reading an attachment. Then Directory.Delete throws, and that folder simply stays until a later share. Each deletion has its own empty catch, and the whole scan sits in an outer try. A missing root folder, on a first-ever share, returns early. None of this may change what Pojmenovany returns. The cleanup runs before its existing try, and cleanup errors are swallowed, so the result is still the target path, or the source path on failure, exactly as today.

Two examples. Recording "abc" is shared yesterday at noon and fully copied, and "xyz" is shared today at 14:00. Today the "abc" folder and its copy remain. With the change, the folder's last write time is more than a day before now, so it is deleted, and only the "xyz" folder is left. If "abc" had been shared at 10:00 today, its folder is newer than the cutoff and stays. If "xyz" is shared twice in a row, the second call reuses the copy and refreshes the folder time, so a third share of something else the next morning still keeps "xyz" only if that is within a day of the second share.

A test should pin down a few things. A folder whose write time is set two days back is removed by sharing another recording. A folder one hour old survives. The folder being shared survives even when its time is old, both because it is excluded and because it gets recreated or re-stamped. A locked file in an old folder does not make Pojmenovany return the source path instead of the named copy.

The doc comment on Pojmenovany now mentions that other stale copies are tidied, so callers know sharing may delete older temporary files. The public signatures of Pojmenovany, JmenoSouboru and DoKose stay as they are.

@@ -8,6 +8,12 @@
 internal static class MistniWeb
 {
 	public static string Koren => Uloziste.Nahravky;
+
+	/// <summary>Dočasná složka s pojmenovanými kopiemi nahrávek pro sdílení.</summary>
+	private static string SlozkaSdileni => Path.Combine(Path.GetTempPath(), "melralin-sdileni");
+
+	/// <summary>Kopie pro sdílení nedotčené déle než tuto dobu se při dalším sdílení uklidí.</summary>
+	private static readonly TimeSpan StariSdileni = TimeSpan.FromDays(1);
 
 	public sealed class Nahravka
 	{
@@ -208,16 +214,23 @@
 		return jmeno.Length <= 120 ? jmeno : jmeno[..120].Trim();
 	}
 
-	/// <summary>Kopie (nebo pevný odkaz) nahrávky pod jejím skutečným jménem v dočasné složce.</summary>
+	/// <summary>Kopie (nebo pevný odkaz) nahrávky pod jejím skutečným jménem v dočasné složce.
+	/// Přitom se uklidí kopie jiných nahrávek, které se déle nesdílely.</summary>
 	public static string Pojmenovany(string zdroj, string nazev, string id)
 	{
-		string slozka = Path.Combine(Path.GetTempPath(), "melralin-sdileni", string.Concat(id.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)));
+		string slozka = Path.Combine(SlozkaSdileni, string.Concat(id.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)));
 		string cil = Path.Combine(slozka, JmenoSouboru(nazev) + Path.GetExtension(zdroj));
+		UklidSdileni(slozka);
 		try
 		{
 			// An existing copy of the same length is reused. Otherwise the folder is cleared, so a
 			// copy under an older name does not remain.
-			if (File.Exists(cil) && new FileInfo(cil).Length == new FileInfo(zdroj).Length) return cil;
+			if (File.Exists(cil) && new FileInfo(cil).Length == new FileInfo(zdroj).Length)
+			{
+				// A reused copy counts as freshly shared, so the cleanup does not take it later.
+				try { Directory.SetLastWriteTimeUtc(slozka, DateTime.UtcNow); } catch { }
+				return cil;
+			}
 			try { Directory.Delete(slozka, true); } catch { }
 			Directory.CreateDirectory(slozka);
 			// If the hard link fails, for example across volumes, a full copy is made. On any
@@ -228,6 +241,26 @@
 		catch { return zdroj; }
 	}
 
+	/// <summary>
+	/// Deletes folders of shared copies untouched for longer than StariSdileni, except the folder
+	/// in use now. A folder whose file is still open elsewhere fails to delete and stays for a
+	/// later run.
+	/// </summary>
+	private static void UklidSdileni(string krome)
+	{
+		try
+		{
+			if (!Directory.Exists(SlozkaSdileni)) return;
+			DateTime hranice = DateTime.UtcNow - StariSdileni;
+			foreach (string s in Directory.GetDirectories(SlozkaSdileni))
+			{
+				if (Stejne(s, krome) || Directory.GetLastWriteTimeUtc(s) >= hranice) continue;
+				try { Directory.Delete(s, true); } catch { }
+			}
+		}
+		catch { }
+	}
+
 	[System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
 	private static extern bool CreateHardLink(string novy, string existujici, nint bezpecnost);
 
